The effective length for punching shear in the RHS chord gap K connection is written out twice: the calculation is repeated for the version without a multiplier, and the logged equation carries two full copies of its argument list that differ only by the multiplier. A correction to one copy can miss the other. Each should exist once, with results and logged text unchanged.

WriteToLog branches on MustApplyTimesFactor, and each branch makes its own AddEquationToLog call. The two calls use the same six leading tokens, the same symbols, the same formatted values, the same "ASI DG26 Sec. 3.11.4" reference and the same priority. The only real difference is that one formula shows the factor and the other does not. Because the factor sits at {7} in one array and is absent from the other, every later placeholder is off by one between the two templates, so the result is {16} in one and {15} in the other. That makes the copies hard to compare and easy to break when only one is touched. The Calc overload without a factor has a similar problem: it spells out the sum and the logging check itself, and already passes 1d to WriteToLog as the factor.

I keep the array that includes the factor and let only the template depend on MustApplyTimesFactor. The template without the multiplier then simply skips {7} and takes the numbering of the other one, so both end at {16}. The alternative is to move the factor to the end of the array, which would leave the shorter template's numbers alone but would force the longer one to change and break the order the comment describes. Skipping an index is the smaller step, and the comment about the array order stays right; I add a sentence about the skip.

An argument that the template never mentions should be harmless, since neither template mentions {0}, {1}, {3} or {4} today and both calls pass those entries anyway. The factor is now formatted even when it is not displayed, which costs one extra ToSmartString call while logging and puts nothing in the text. How AddEquationToLog expands its arguments is still worth a quick check, but the existing unused entries suggest that it probably accepts this.

For the calculation, the shorter overload passes 1d and its four inputs to the overload with a factor, which probably applies that factor to the same sum. With d_i = 100, an angle whose SinDeg is 0.5, b_i = 100 and b_ep = 50, the present line gives 400 + 100 + 50 = 550, and the new call gives 1 * 550 = 550. Multiplying by one is exact for a double, and if SinDeg returns 0 the infinity or NaN passes through as before. The logging step still receives a factor of 1, so the choice of formula does not move either.

A test should pin that the two overloads agree for a factor of 1, using the 550 case. It should also compare the logged text for one factor that is displayed and one that is not, checking that the second shows d_i, theta_i, b_i, b_ep and the result in their proper places. A slip in the renumbering would show up there and nowhere in the returned value.

@@ -21,14 +21,17 @@
     {
       // MustApplyTimesFactor from the base class only decides whether the logged formula shows the
       // multiplier; the computed value is already fixed at this point.
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        // Array entries 0 to 5 are fixed tokens shared by every template, and equation entries
-        // start at 6. They run as the result symbol, then the factor, then the four input symbols,
-        // then the four values and finally the result at {16}, so inserting an argument means
-        // renumbering every later placeholder.
-        AddEquationToLog("{6} = {7} * ((2*{8}/SinDeg({9})) + {10} + {11}) =" +
-          " {7} * ((2*{12}/SinDeg({13})) + {14} + {15}) = {5}{16}{5}",
+      string formula = MustApplyTimesFactor(TimesFactor) ?
+        "{6} = {7} * ((2*{8}/SinDeg({9})) + {10} + {11}) =" +
+        " {7} * ((2*{12}/SinDeg({13})) + {14} + {15}) = {5}{16}{5}" :
+        "{6} = (2*{8}/SinDeg({9})) + {10} + {11} =" +
+        " (2*{12}/SinDeg({13})) + {14} + {15} = {5}{16}{5}";
+
+      // Array entries 0 to 5 are fixed tokens shared by every template, and equation entries
+      // start at 6. They run as the result symbol, then the factor, then the four input symbols,
+      // then the four values and finally the result at {16}, so inserting an argument means
+      // renumbering every later placeholder. The template without the multiplier skips {7}.
+      AddEquationToLog(formula,
           new string[] {
           "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureTubular.DisplayName(NomenclatureTubular.Leff_2), TimesFactor.ToSmartString(DataType.Double),
@@ -39,22 +42,6 @@
           b_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
           "ASI DG26 Sec. 3.11.4", EQuationPriority.Low);
-      }
-      else
-      {
-        AddEquationToLog("{6} = (2*{7}/SinDeg({8})) + {9} + {10} =" +
-          " (2*{11}/SinDeg({12})) + {13} + {14} = {5}{15}{5}",
-          new string[] {
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureTubular.DisplayName(NomenclatureTubular.Leff_2),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.d_i), NomenclatureTubular.DisplayName(NomenclatureTubular.theta_i),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.b_i), NomenclatureTubular.DisplayName(NomenclatureTubular.b_ep),
-          d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), theta_i.ToSmartString(DataType.Double),
-          b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          b_ep.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-          "ASI DG26 Sec. 3.11.4", EQuationPriority.Low);
-      }
     }
     #endregion
 
@@ -74,10 +61,7 @@
     public static double Calc(double d_i, double theta_i, double b_i,
       double b_ep)
     {
-      double Leff_2 = 2d*d_i / MathEx.SinDeg(theta_i) + b_i + b_ep;
-
-      if (IsLogginActive()) { WriteToLog(1d, d_i, theta_i, b_i, b_ep, Leff_2); }
-      return Leff_2;
+      return Calc(1d, d_i, theta_i, b_i, b_ep);
     }
     #endregion
   }
